The example can only describe a model if you already know its exact class name or full name. Anything else just gets "no model has this name" and exit code 1, with no hint about what the valid names are. Users have to go into the model assemblies to find them.

The tool should be able to list every model class it knows, one per line with its tenant and table, when given `--list` in place of a model name. The not-found message should point to that option. Usage and the header comment should describe it.

Main gathers the models from two assemblies: every type carrying SugarTableAttribute, sorted ordinally by full name. Each command-line argument is then matched against a type's Name or FullName. A match is described in detail by Show. An argument with no match writes "{name}: no model has this name" to standard error and sets the exit code to 1. That sorted array is exactly the catalogue a user needs, but the program never prints it. The only thing that leads back to it is a failed lookup, and that failure gives no clue about what would have worked.

I want a `--list` argument that prints the catalogue. It sits in the argument loop next to model names rather than being a separate mode. That keeps Main simple, and it lets a user write `--list Studio` and see both the listing and a detail in one run. Arguments are handled in the order given, so the listing appears where `--list` stands. The check goes at the top of the loop body, ahead of the match, and ends with continue. `--list` can never collide with a real model: a C# class name cannot begin with a hyphen, so no Name or FullName can equal it.

Each listed line shows the full name, then the tenant's ConfigId and the table name. These are the same two attributes Show reads for its header, so a model is described the same way in both places. Full names are padded to the longest one so the tenant and table columns line up. The listing walks the same sorted array, so it comes out in ordinal order of full name without sorting again. Max throws on an empty sequence, so the width falls back to 0 when there are no models. The tool should then print nothing rather than fail. Every type in the array carries SugarTableAttribute by construction, so reading TableName without a null check is as safe as it already is in Show. The tenant is read with ?. as Show reads it, so a model without TenantAttribute prints an empty tenant rather than failing.

I considered printing the listing automatically whenever a name fails to match. That would bury the error under dozens of lines. It would also mix standard output and standard error in a way scripts would not expect. Instead the error keeps its wording and gains the hint "(--list shows them all)". The exit code for an unknown name stays 1. `--list` itself never changes the exit code, so `--list` alone returns 0.

Running with no arguments still prints usage and returns 1. The usage text gains a second line describing `--list`, because otherwise the option is invisible. The header comment describes what the tool does for each name. It needs a sentence about `--list` so it is not left describing only half the behaviour.

Concrete cases, under the current lines. `Zalvirio.Example --list` prints "--list: no model has this name" to standard error and exits with 1. `Zalvirio.Example Herr` prints "Herr: no model has this name" and exits with 1. Under the new lines, `--list` prints one line per model to standard output and exits with 0. Each line is the full name padded to the longest, then "  tenant: " with the ConfigId, then "  table: " with the table name. `Herr` now prints "Herr: no model has this name (--list shows them all)" and still exits with 1. `--list Her` prints the listing followed by Her's usual description.

A test should check that the first line of `--list` output is for the ordinally smallest full name, and that every line's "tenant:" starts in the same column. It should check that `--list` exits with 0 and writes nothing to standard error. It should check that combining `--list` with an unknown name still exits with 1 and emits the hinted message. It should also check that an ordinary lookup such as `Her` produces exactly the output it does today.

@@ -3,7 +3,8 @@
  * For each name it shows every model class whose name or full name equals it: its tenant, table
  * and key, read from its attributes, and the columns that an insert of a new instance carries,
  * with the values its constructor gave them. Identity columns are left out, as the database
- * makes them.
+ * makes them. Given --list in place of a name, it lists every model class it knows instead, one
+ * per line with its tenant and table, so that the names to ask for can be found.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: Zalvirio.Example MODEL [MODEL ...]  (a class name or full name)");
+                Console.Error.WriteLine("       Zalvirio.Example --list  (every model class, with its tenant and table)");
                 return 1;
             }
             var models = typeof(Zalvirio.Clash.Core.BaseModels.Her).Assembly.GetTypes()
@@ -30,10 +32,15 @@
             var exitCode = 0;
             foreach (var name in args)
             {
+                if (name == "--list")
+                {
+                    ListModels(models);
+                    continue;
+                }
                 var matches = models.Where(type => type.Name == name || type.FullName == name).ToArray();
                 if (matches.Length == 0)
                 {
-                    Console.Error.WriteLine($"{name}: no model has this name");
+                    Console.Error.WriteLine($"{name}: no model has this name (--list shows them all)");
                     exitCode = 1;
                 }
                 foreach (var type in matches)
@@ -64,6 +71,17 @@
             }
         }
 
+        private static void ListModels(Type[] models)
+        {
+            var width = models.Length == 0 ? 0 : models.Max(type => type.FullName.Length);
+            foreach (var type in models)
+            {
+                var tenant = type.GetCustomAttribute<TenantAttribute>()?.ConfigId;
+                var table = type.GetCustomAttribute<SugarTableAttribute>().TableName;
+                Console.WriteLine($"{type.FullName.PadRight(width)}  tenant: {tenant}  table: {table}");
+            }
+        }
+
         private static string ColumnName((PropertyInfo Property, SugarColumnAttribute Column) column)
         {
             return column.Column?.ColumnName ?? column.Property.Name;
